The IOSS cell models the per-port interrupt output only as a whole: its one accessor takes no port and cannot assign anything. Code that wants the interrupt of a single port has to go through the cell's component definition and index the bus itself, and nothing answers which ports have an interrupt connected. Let callers read, assign and test the interrupt of one port directly on the cell, and list in ascending order the connected ports for a given design. Existing accessors, bus width and saved designs must keep working as they do now.

The IOSS definition declares interrupt_port as an output whose width is the chip's port count, so it is the one port here where position matters. The cell, however, treats it like a scalar: InterruptPicu is a property that calls GetSignal with the port definition and nothing else. There is no way to say which port is meant, and the property has no setter, as its own comment admits.

The mapper shows what that costs. It already needs a single bit, and it gets it by calling GetSignal and SetSignal on the cell with MyCompDef.InterruptPicu and an index. That works, but it makes the caller know that the interrupts live on a bus, which definition field describes it, and that the index goes last. For the two single interrupts the same mapper simply reads and assigns properties on the cell.

The natural shape is a small set of methods taking a port number: GetPortInterrupt, SetPortInterrupt and HasPortInterrupt. The first two forward to the same indexed GetSignal and SetSignal calls the mapper uses today, so they give exactly the signal the longer spelling gives. I keep the signal before the port in SetPortInterrupt because SetSignal has that order too. The index is probably an int in the base class; I infer that from its use as a bit position, and compiling settles it.

I considered putting a setter on InterruptPicu instead. It would look symmetrical with InterruptVdd, but a property assignment has no place for a port number, so it would either hit one fixed bit or mean something only the base class defines. It would invite precisely the mistake I want to prevent. The property stays read-only with its present body, and its comment now sends readers to the per-port methods.

Testing for a connection rests on null. The mapper checks InterruptGpio and InterruptVdd against null before creating a signal, so an unconnected output reads as null, and I expect the indexed read to behave the same way for an unconnected bit. HasPortInterrupt is therefore a null comparison on GetPortInterrupt, which keeps that convention in one spot.

Listing the connected ports needs an upper bound. The definition's constructor computes it by casting d.Chip to CyPkChip and reading PortCount, inline in the AddPortDef call. I lift that expression into a static GetInterruptPortCount on the definition and use it from both the constructor and the new GetConnectedPorts. The loop bound and the bus width then come from the same rule. The cast still happens while the AddPortDef arguments are evaluated, so a design with another chip type fails with the same InvalidCastException at the same point.

An alternative is to store the count in a field on the definition, which would spare GetConnectedPorts its design argument. I don't want that. Both classes are serialized with a declared version, and a new field would probably become part of the saved form, or be left at zero in a definition restored through the archiver constructor. Asking for the design costs callers one argument and leaves stored data alone. The mapper holds the mapped design it passes when it builds the cell, so it has the value at hand.

Take a chip with 10 ports and signals attached at ports 2 and 7. Today interrupt_port is 10 bits wide, and reading port 2 means writing cell.GetSignal(cell.MyCompDef.InterruptPicu, 2); finding both ports means a hand-written loop over 0 to 9 with a bound obtained from the chip. With the new methods, GetPortInterrupt(2) returns that same signal, HasPortInterrupt(3) is false, and GetConnectedPorts(design) returns 2 and 7 in that order. With nothing attached it returns an empty list rather than null, so a caller can iterate without a special case.

For a port outside the bus, I add no check of my own. GetPortInterrupt(10) on that chip passes 10 on to GetSignal, just as a direct call would, and whatever the base class does then is what the caller gets. How it reacts still has to be checked, but a second rule here could disagree with it, and the cell does not know the width without a design. The comments say the valid range instead. GetConnectedPorts never leaves the range, since it runs from zero to one below the port count.

One assumption remains in GetConnectedPorts: the design handed in must be the one the cell belongs to. A design on a chip with fewer ports would cut the list short, and one with more would read past the bus. I state this in its comment. The list itself needs System.Collections.Generic, and a plain List<int> built per call is enough, because the connections can alter between calls while mapping is under way.

Tests should pin down that a signal assigned through SetPortInterrupt comes back both from GetPortInterrupt and from the indexed GetSignal call, and that neighbouring ports stay unconnected. They should check the first and last port, 0 and 9 on a 10-port chip, since a wrong loop bound would show there. An empty cell should yield an empty list. It is also worth asserting that the definition still has a 10-bit interrupt_port, because its width now comes through the shared method.

@@ -2,14 +2,16 @@
  * Pairs the IOSS component definition with the cell type that uses it. CyMxS40CompDefIossCell
  * registers under "IOSS" and declares two single interrupt outputs plus a per-port interrupt bus.
  * CyMxS40IossCell finds that definition by RawName through the design's CompDefMgr and exposes the
- * ports as signals. The cell's accessors cast CompDef back to the IOSS definition, so a cell has
- * to be built on that definition.
+ * ports as signals; the interrupt bus can also be read, assigned and searched port by port. The
+ * cell's accessors cast CompDef back to the IOSS definition, so a cell has to be built on that
+ * definition.
  */
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.DeviceDb.Arch;
 using NorleNo.Device.FitterPSoC.Common.Arch;
 using NorleNo.Device.FitterPSoC.Common.Mapped;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NorleNo.Device.FitterPSoC.MxS40.Mapped
@@ -26,9 +28,9 @@
         {
             InterruptGpio = AddPortDef("interrupt_gpio", CyDirection.OUTPUT, CySignalType.DIGITAL);
             InterruptVdd = AddPortDef("interrupt_vdd", CyDirection.OUTPUT, CySignalType.DIGITAL);
-            // The bus width equals the chip's port count, so d.Chip must be a CyPkChip or the cast
-            // throws; a chip with 10 ports gives a 10-bit interrupt_port output.
-            InterruptPicu = AddPortDef(INTERRUPT_PORT, CyDirection.OUTPUT, null, ((CyPkChip)(d.Chip)).PortCount, CySignalType.DIGITAL);
+            // The bus width equals the chip's port count; a chip with 10 ports gives a 10-bit
+            // interrupt_port output.
+            InterruptPicu = AddPortDef(INTERRUPT_PORT, CyDirection.OUTPUT, null, GetInterruptPortCount(d), CySignalType.DIGITAL);
 
         }
 
@@ -39,9 +41,19 @@
 
         public const string INTERRUPT_PORT = "interrupt_port";
 
+        /// <summary>
+        /// Number of bits on the interrupt_port bus for the design's chip, one per port. The chip
+        /// must be a CyPkChip or the cast throws.
+        /// </summary>
+        public static int GetInterruptPortCount(DralaLix d)
+        {
+            return ((CyPkChip)(d.Chip)).PortCount;
+        }
+
 
         public readonly CyPortDef InterruptGpio;
         public readonly CyPortDef InterruptVdd;
+        // A bus with one bit per port; CyMxS40IossCell has accessors that take the port number.
         public readonly CyPortDef InterruptPicu;
     }
 
@@ -87,12 +99,51 @@
         }
         /// <summary>
         /// Read-only: the per-port bus has a getter but no setter, unlike the two single interrupts
-        /// above.
+        /// above. Use GetPortInterrupt and SetPortInterrupt to work with the interrupt of one port.
         /// </summary>
         public CySignal InterruptPicu
         {
             get { return GetSignal(MyCompDef.InterruptPicu); }
         }
 
+        /// <summary>
+        /// Signal on the interrupt output of a single port, or null if none is connected. Ports
+        /// count from 0 up to one below the chip's port count.
+        /// </summary>
+        public CySignal GetPortInterrupt(int port)
+        {
+            return GetSignal(MyCompDef.InterruptPicu, port);
+        }
+
+        /// <summary>
+        /// Connects a signal to the interrupt output of a single port. The range of port is the
+        /// same as for GetPortInterrupt.
+        /// </summary>
+        public void SetPortInterrupt(CySignal signal, int port)
+        {
+            SetSignal(signal, MyCompDef.InterruptPicu, port);
+        }
+
+        public bool HasPortInterrupt(int port)
+        {
+            return null != GetPortInterrupt(port);
+        }
+
+        /// <summary>
+        /// Ports whose interrupt output is connected, in ascending order; empty if there are none.
+        /// The design must be the one this cell belongs to, as its chip gives the port count.
+        /// </summary>
+        public List<int> GetConnectedPorts(DralaLix design)
+        {
+            List<int> ports = new List<int>();
+            int portCount = CyMxS40CompDefIossCell.GetInterruptPortCount(design);
+            for (int port = 0; port < portCount; port++)
+            {
+                if (HasPortInterrupt(port))
+                    ports.Add(port);
+            }
+            return ports;
+        }
+
     }
 }
